The payment notification base page acts on a notification only when ReturnActFlag is "1" and OrderStatus is "1" or "5". Everything else is dropped without the derived page ever learning of it, so a merchant page cannot react to an order that ended in some other status. A derived page should be able to opt in to receiving those remaining notifications, separately from the ones handled today and only after the same signature check. Pages that do not opt in must behave exactly as they do now, including doing no certificate lookup for notifications they ignore.

The page load has one gate: the parsed request must exist, ReturnActFlag must be "1", and OrderStatus must be "1" or "5". What passes goes through the signature check and then to DoRequest. What does not pass falls out of the if, which has no other branch, so the derived page gets no call at all. DoRequest is the only business hook that a derived page has, and it sits entirely behind that gate.

That is a reasonable default, but it leaves a page no clean way to follow an order that ended differently. Take a notification with ReturnActFlag "1" and OrderStatus "2". The bank has sent it, it has been parsed into BocRequest, and then the load simply ends. A page that wants to release reserved stock or mark an order as not completed would have to write its own load handling around this class, repeating the signature step as it goes.

The tempting short route is to make the condition itself overridable and let more statuses flow into DoRequest. I don't want that. An existing DoRequest is probably written on the assumption that it only sees the accepted combinations, and a page that widens the condition could end up booking a payment for an order that was never paid. A separate method, DoOtherRequest, keeps the two meanings apart, and DoRequest keeps seeing exactly the notifications it sees today.

An empty virtual method alone is not enough either. If the base page always ran the signature check for the other statuses and then called a method that does nothing, every existing page would start looking up certificates for notifications it ignores today, and could start logging signature errors for them. So there is also a switch, HandleOtherNotify, which returns false by default. Only a page that returns true from it pays for the extra check. The derived page I know of, BocC2BPayNotify, overrides only GetCertPath and DoRequest, so it compiles and behaves as before.

With the values spelled out: ReturnActFlag "1" and OrderStatus "5" makes isPaid true, the switch is not even read because of the short circuit, and DoRequest runs after the check, as now. ReturnActFlag "1" and OrderStatus "2" makes isPaid false. With the default switch the if is false and the load ends, just as under the present condition. With the switch on, the block is entered and, once the signature is accepted, DoOtherRequest runs instead of DoRequest.

A body that cannot be parsed leaves BocRequest null. The null test therefore has to stand on both sides of the new condition, otherwise a page with the switch on would carry a null request into the signature step. ReturnActFlag "0" also counts as another notification, whatever its OrderStatus, and so does a request where either field is missing. I leave that distinction to the derived page, which can read both fields from BocRequest. A page that opts in should also expect GetCertPath to be asked about orders in these other states.

DoOtherRequest returns nothing. DoRequest returns a bool, but the call here discards it, and I would rather not offer a second return value that has no effect. The new call sits in the same try as DoRequest, so an exception from it meets the same catch and cannot escape the page load. The comment at the top of the file and the one above the condition both say that anything else ends with nothing done, so both need to mention the switch.

A test should use a derived page that counts its calls. With the switch off, OrderStatus "2" should produce no call to GetCertPath or to either business method. With it on, the same input and a valid signature should reach DoOtherRequest once and DoRequest never, while an invalid signature should reach neither. OrderStatus "1" and "5" with ReturnActFlag "1" should reach only DoRequest under both settings, and an unreadable body should reach nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles a Bank of China scan-to-pay result notification posted as JSON by parsing the body into
- * a BocC2BPayNotifyRequest. Only when ReturnActFlag is "1" and OrderStatus is "1" or "5" does it
- * check the signature against the certificate path from GetCertPath and then call DoRequest. Every
- * failure is only logged, and nothing is written to the response here.
+ * a BocC2BPayNotifyRequest. When ReturnActFlag is "1" and OrderStatus is "1" or "5" it checks the
+ * signature against the certificate path from GetCertPath and then calls DoRequest. Any other
+ * notification is dropped, unless the page turns on HandleOtherNotify; it then goes through the
+ * same signature check and on to DoOtherRequest. Every failure is only logged, and nothing is
+ * written to the response here.
  */
 using System;
 using System.Web;
@@ -37,6 +39,25 @@
         protected abstract bool DoRequest();
 
         /// <summary>
+        /// 是否处理DoRequest不负责的其他状态的通知，默认为false，即直接忽略这些通知
+        /// </summary>
+        protected virtual bool HandleOtherNotify
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 处理其他状态的通知，仅当HandleOtherNotify为true且签名验证通过后才会被调用，
+        /// 具体状态可从BocRequest中读取，默认不做任何处理
+        /// </summary>
+        protected virtual void DoOtherRequest()
+        {
+        }
+
+        /// <summary>
         /// 请求时的字符编码
         /// </summary>
         protected virtual string Charset
@@ -68,10 +89,13 @@
                 Logger.GetRoot().Error("中国银行支付结果通知中把请求内容解析成对象时出现错误。", ex);
             }
 
+            bool isPaid = BocRequest != null && BocRequest.ReturnActFlag == "1" && (BocRequest.OrderStatus == "1" || BocRequest.OrderStatus == "5");
+
             // A parse failure leaves BocRequest null, so this whole block is skipped. Example:
             // ReturnActFlag "1" with OrderStatus "5" goes on to the signature check, while
-            // OrderStatus "2" or ReturnActFlag "0" ends the load with nothing done.
-            if (BocRequest != null && BocRequest.ReturnActFlag == "1" && (BocRequest.OrderStatus == "1" || BocRequest.OrderStatus == "5"))
+            // OrderStatus "2" or ReturnActFlag "0" ends the load with nothing done, unless
+            // HandleOtherNotify is on.
+            if (isPaid || (BocRequest != null && HandleOtherNotify))
             {
                 try
                 {
@@ -93,7 +117,14 @@
                 try
                 {
                     //进行具体请求的业务处理
-                    DoRequest();
+                    if (isPaid)
+                    {
+                        DoRequest();
+                    }
+                    else
+                    {
+                        DoOtherRequest();
+                    }
                 }
                 catch (Exception ex)
                 {
